A level's DistanceAndDashPro text is typed by hand, and mistakes in it are hard to find. A pair with a missing or extra colon vanishes without a word, so the NPC simply loses that dash setting. A bad number or a repeated distance throws on the first read of the map, without saying which pair is at fault. Let a caller ask a config what is wrong with its text and get every fault at once, each naming the pair and the reason, without an exception. Reading the map must behave exactly as it does today.

The dash settings arrive as one string of distance:value pairs, and DistanceAndDashProMap turns it into a dictionary on first access. That getter has two ways of meeting bad text, and neither helps whoever typed it. A piece that does not split into exactly two parts on the colon hits a bare continue. A piece that does split but holds an unreadable number, or repeats a distance, makes float.Parse, int.Parse or Add throw.

The silent case worries me more. With "1.5:30;2:10:5;3:60" the map comes back holding 1.5 mapped to 30 and 3 mapped to 60, and nothing hints that the middle pair was ever there. The NPC still works, only with one setting fewer than the designer wrote, which is probably hard to tell from ordinary chance during play.

The throwing case is louder but not much more useful. With "1.5:30;x:20;1.5:40;3:6.5" the getter stores 1.5 mapped to 30 and then float.Parse fails on "x". The exception does not give the piece's position, and the repeated distance and the fractional value further along stay unknown until the first fault is repaired. Because the dictionary is assigned before parsing begins, a second read returns that partly filled map as though all were well.

I could make the getter strict and throw on malformed pieces, but text that loads today would then stop loading. Collecting faults inside the getter is no better: it only runs while the cache is empty, it would have to swallow exceptions to get past the first bad number, and a caller would need to build the map just to learn about the text. The NPC setup code hands this map straight to InitDashInfo, so I want its contents and its failures left alone.

So I prefer a separate question that a config can answer about its own text: FindDashProProblems, which returns a list of strings. It walks the pieces in order, keeps going after a fault, and returns an empty list when there is nothing to complain about. It is a method rather than a property because it does its work on every call, and because a loader that fills or prints the public properties should not come across an extra one.

It must judge text by the getter's rules, otherwise its verdict is worthless. Distances are tried with the invariant culture and the Float and AllowThousands styles, which are what float.Parse applies when given only a culture. Values go through the plain int.TryParse, matching the plain int.Parse. One consequence is that "1,5:30" is not flagged: the getter reads that distance as 15, since the comma counts as a group separator, and the check agrees that it is readable. Flagging suspicious but legal numbers would be a different feature with its own opinions.

Repeated distances need a little memory. I keep a dictionary from each distance to the number of the piece that first used it, so the message can point back at the earlier pair. Using float keys there gives the same equality as the real map, so "1.5" and "1.50" collide in both. The distance is remembered even when its value is unreadable, which means "2:x;2:30" yields two faults at once instead of revealing the repeat only after the value has been corrected. A single piece can likewise produce two lines when both halves are bad.

For the first example the check returns one line, saying that piece 2 "2:10:5" needs exactly one ':'. For the second it returns three: piece 2 has a distance that does not read as a number, piece 3 repeats the distance of piece 1, and piece 4 has a value that does not read as an int. I word the last one in terms of int because a whole number too large for the type fails in the same place.

Empty pieces need care. The getter skips them, so a trailing semicolon is normal and must not be reported. They still take up a number, though, so the count in a message matches the count of semicolons in the text. A piece made of a single space is not empty by the getter's test. It is dropped there for lacking a colon, so here it is reported. An empty string gives an empty map today and therefore no faults, while a null string, on which the getter's Split throws, is reported as not set.

The check reads the current text every time and never touches the cached map. That matters if the text is replaced after the map has been read: the getter keeps serving the old dictionary, as the class comment already warns, while the check describes the new text. An empty result therefore promises something about a map built afresh, not about one already cached, and the method's comment should say as much.

Two pieces of code now depend on the same small grammar, so I give the semicolon and the colon names and let both splits use them. I don't go as far as a shared parser, because one side has to throw at the first bad number and the other has to carry on. A remark beside the getter's parsing should tell the next person to keep the rules together. The comments saying that only the map reads the raw text, and that malformed pieces go unreported, also have to change, since they would be false.

Tests should pin the two example strings with their exact lines, a clean "1.5:30;3:60;" giving an empty list, the null and empty texts, and a piece with both halves bad. One more should run the check before reading the map and confirm that the first example still gives its two entries and the second still throws. Nothing calls the check by itself; the table loading code is probably the natural place to print its lines, but that is a separate decision.

@@ -3,7 +3,8 @@
  * dictionary on first access. Most members are plain get/set properties over private fields, and
  * ToString prints the fifteen stored values tab-separated. DistanceAndDashProMap parses the string
  * once and caches the result. The string must therefore be set before the map is first read, and
- * later changes to it do not reach the map.
+ * later changes to it do not reach the map. FindDashProProblems checks the current string on every
+ * call and lists the pieces that the map would drop or throw on.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +27,8 @@
     private float _followCD;
 
     /// <summary>
-    /// Raw text holding distance:value pairs separated by semicolons; only DistanceAndDashProMap
-    /// reads it.
+    /// Raw text holding distance:value pairs separated by semicolons; DistanceAndDashProMap parses
+    /// it and FindDashProProblems checks it.
     /// </summary>
     private string _distanceAndDashPro;
     private float _dashTimeCount;
@@ -37,6 +38,12 @@
     /// _distanceAndDashPro的键值对
     /// </summary>
     IDictionary<float, int> distanceAndDashProMap;
+
+    /// <summary>
+    /// Separators of the DistanceAndDashPro text: between pairs, and between distance and value.
+    /// </summary>
+    private const char PAIR_SEPARATOR = ';';
+    private const char VALUE_SEPARATOR = ':';
 
     public int LevelID
     {
@@ -160,7 +167,7 @@
                 distanceAndDashProMap = new Dictionary<float, int>();
                 // For example, "1.5:30;3:60;" splits into "1.5:30", "3:60" and an empty trailing
                 // piece that the check below skips, giving 1.5 mapped to 30 and 3 mapped to 60.
-                string[] lst = DistanceAndDashPro.Split(';');
+                string[] lst = DistanceAndDashPro.Split(PAIR_SEPARATOR);
                 for(int i = 0; i < lst.Length; i++)
                 {
                     if(string.IsNullOrEmpty(lst[i]))
@@ -168,9 +175,9 @@
                         continue;
                     }
 
-                    string[] elems = lst[i].Split(':');
+                    string[] elems = lst[i].Split(VALUE_SEPARATOR);
                     // A piece without exactly one colon, such as "2:10:5" or "4", is dropped
-                    // rather than reported.
+                    // silently here; FindDashProProblems reports it.
                     if(elems.Length != 2)
                     {
                         continue;
@@ -178,7 +185,8 @@
                     // The key is parsed with the invariant culture, so its decimal point is always
                     // a dot, while the value uses the current culture. A repeated distance makes
                     // Add throw. Any parse failure leaves the cache already created and only
-                    // partly filled.
+                    // partly filled. FindDashProProblems applies the same rules without throwing,
+                    // so the two must change together.
                     distanceAndDashProMap.Add(float.Parse(elems[0], System.Globalization.CultureInfo.InvariantCulture), int.Parse(elems[1]));
                 }
             }
@@ -187,4 +195,68 @@
         }
     }
 
+    /// <summary>
+    /// Checks the current DistanceAndDashPro text and returns one line per fault, in text order.
+    /// An empty list means that a freshly built map would take every pair. The cached map is
+    /// neither read nor changed, and bad text does not make this method throw.
+    /// </summary>
+    public IList<string> FindDashProProblems()
+    {
+        List<string> problems = new List<string>();
+        if(DistanceAndDashPro == null)
+        {
+            problems.Add("DistanceAndDashPro is not set");
+            return problems;
+        }
+
+        // Maps each distance to the number of the piece that used it first.
+        Dictionary<float, int> firstUse = new Dictionary<float, int>();
+        string[] lst = DistanceAndDashPro.Split(PAIR_SEPARATOR);
+        for(int i = 0; i < lst.Length; i++)
+        {
+            // Empty pieces are allowed, as in the map, but still count in the numbering.
+            if(string.IsNullOrEmpty(lst[i]))
+            {
+                continue;
+            }
+
+            string[] elems = lst[i].Split(VALUE_SEPARATOR);
+            if(elems.Length != 2)
+            {
+                problems.Add(DescribeDashProPiece(i, lst[i], "needs exactly one '" + VALUE_SEPARATOR + "'"));
+                continue;
+            }
+
+            // These are the styles float.Parse uses when it is given only a culture.
+            float distance;
+            if(!float.TryParse(elems[0],
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out distance))
+            {
+                problems.Add(DescribeDashProPiece(i, lst[i], "has a distance that does not read as a number"));
+            }
+            else if(firstUse.ContainsKey(distance))
+            {
+                problems.Add(DescribeDashProPiece(i, lst[i], "repeats the distance of piece " + firstUse[distance]));
+            }
+            else
+            {
+                firstUse.Add(distance, i + 1);
+            }
+
+            int pro;
+            if(!int.TryParse(elems[1], out pro))
+            {
+                problems.Add(DescribeDashProPiece(i, lst[i], "has a value that does not read as an int"));
+            }
+        }
+
+        return problems;
+    }
+
+    private static string DescribeDashProPiece(int index, string piece, string reason)
+    {
+        return "piece " + (index + 1) + " \"" + piece + "\" " + reason;
+    }
+
 }
